The resend countdown on the phone binding board does not follow real time. It stalls while the player is in another app, typically to read the SMS, and even in the foreground it ends a second or more late. Its first label also skips translation.

Make the countdown reflect the wait the server gave, including time spent in the background, and free the send button as soon as that wait is over. Show remaining seconds rounded up, so 00 no longer lingers for a last second, and translate the label from the start.

The countdown has two halves today. InitTimer takes the gap between nextSendTime and serverCurrentTime, truncates it into ss, greys the button and sets timeStart. Update then adds Time.deltaTime to elapsedTime_, and each time that passes one second it zeroes the accumulator and lowers ss by one. So the wait is never held as a moment in time. It is only a number that goes down when enough frames have run.

That matters most in the very situation this button exists for. A player asks for a code, switches to the messaging app to read it and comes back. On a phone Update normally does not run while the game is in the background, so nothing is counted there. Even if the first frame after the return reported a very long deltaTime, the present code would take off a single second, because it decrements ss once and sets elapsedTime_ back to 0.

The foreground count is late as well, for two separate reasons. The comparison is strictly greater than 1 and the remainder is thrown away, so each step costs slightly more than a second. On top of that, the button is only restored on the tick after ss has already reached 0, which adds a full step at the end.

A gap of exactly 60 seconds shows the effect. Under the present lines ss starts at 60, sixty ticks bring the label to 00, and the sixty-first restores the button. With steady frames of 0.03 seconds a tick needs 34 frames, or 1.02 seconds, so the button returns after roughly 62.2 seconds. If the player leaves after about 5 seconds and stays away for 40, the label on return is still in the mid fifties and the rest has to be sat through.

I want to fix the end of the wait once and derive everything else from it. When the countdown starts I store Time.realtimeSinceStartup plus the gap in resendAt_, and each frame asks how much is left. For the same 60 seconds the label starts at 60, reads 15 after 5 seconds in the game and 40 away, and the button comes back on the first frame at or past the 60 second mark. Slow frames can then delay the display by at most their own length, and the delay never accumulates.

The smaller repair would be to subtract 1 from elapsedTime_ instead of zeroing it, perhaps in a loop. That removes the drift but still trusts deltaTime, which depends on the time scale and is capped by the engine after a long frame, so the background case stays broken. Recording the time in a pause callback and correcting ss on resume would cover that case, yet it leaves two mechanisms to keep in agreement. One fixed end point needs neither.

For the clock I choose between realtimeSinceStartup and the device's wall clock. The wall clock would surely cover a sleeping device, but it jumps whenever the player or the system adjusts it, and a jump backwards would lock the button for longer than the server asked. The engine's real-time clock ignores the time scale and is meant to keep advancing in the background. Whether it also advances during deep sleep probably varies by device, so that still has to be checked on hardware. If it does not, the result is a longer wait, never an early release.

Rounding needs a deliberate decision. Truncating a continuously shrinking value would show 60 for about one frame and then jump to 59, and it would hold 00 for the whole last second while the button is still locked. Rounding up gives each number a full second and makes 01 the last one before the button is free. The visible cost is that a gap of 59.7 seconds now starts at 60 where it starts at 59 today. In return the button is freed after 59.7 seconds instead of after sixty ticks.

Rounding up is sensitive to tiny excesses, though. If the end point were a float, adding 60 to a start time and subtracting it again could leave a hair more than 60 and put 61 on the label. I therefore keep resendAt_ as a double. The clock value is a float and widens without loss, so a whole-second gap comes back as no more than itself.

The label has its own inconsistency. InitTimer appends the resend suffix as a raw string, while Update passes the same suffix through DFCI.Loginlocalize. In a translated build the first label is therefore in the source language until the first tick replaces it. With a single method writing the number and the suffix, both paths give the same text, and the two-digit padding stays as it is.

Stopping needs the same treatment. The else branch of InitTimer restores the label, colour and enabled state but leaves timeStart alone, so if it runs while a countdown is active, Update goes on writing seconds over a button that can be pressed. That takes an unlucky order of the binding-state response and a code response, so it is probably rare. Putting the restore steps and the clearing of timeStart in one place, used by both InitTimer and Update, closes it without a special case.

Update then has little to do. While timeStart is set it computes the seconds left, stops at zero or below, and rewrites the label only when the number differs from ss. I keep that comparison because assigning a fresh string to a Text component every frame would allocate for nothing. The field ss stays but changes meaning, from the counter itself to the number currently on the button, and elapsedTime_ has no purpose any more. The comments describing the ticking, the truncation and the dropped remainder all become untrue, so they have to be rewritten along with the code.

Nothing changes for whoever opens the board. LeagueMatchPage shows it through CMM.current.ui.show with the type alone, and no serialized field or public member is affected. The decision whether to count at all still compares the same two server values, and a repeated code request still passes through InitTimer. The countdown starts when the response is handled, which is slightly after the server took its time, so the local release should not come before the server's own.

A test should pin the observable points with a controlled gap. Sixty seconds starts at 60 and frees the button at 60 seconds, not a tick later; 59.7 starts at 60; a stay in the background lowers the number by the time away; and a stay longer than the gap restores the button on the first frame back. I would also check that a send time equal to the current time leaves the button enabled, that a gap of 120 prints three digits, and that the first label is already translated. Frame rate and time scale should make no difference beyond one frame.

@@ -2,7 +2,8 @@
  * Drives a dialog that binds a phone number, password and SMS code to the current account, or
  * removes an existing binding. Start wires the buttons and fetches the binding state. Only after
  * that succeeds does Refresh switch the layout between bind and remove modes and InitTimer start
- * the resend countdown that Update ticks down. Each button handler checks its fields locally,
+ * the resend countdown, which Update shows against real time so that it also covers time the
+ * player spends in another app. Each button handler checks its fields locally,
  * including comparing the typed code with GM.current.playerClub.smscode, then starts a coroutine
  * that sends a request wrapper, calls syncToMemory on success and closes the board. The three
  * is...Exe flags stop a second request of the same kind while one is pending.
@@ -43,12 +44,14 @@
 	[SerializeField] protected string[] desc_;
 
 	/// <summary>
-	/// timeStart enables ticking in Update, ss holds the whole seconds left before a new code may
-	/// be requested, and elapsedTime_ collects frame time toward the next one-second step.
+	/// timeStart enables the countdown in Update, ss holds the number of seconds currently shown on
+	/// the button, and resendAt_ is the moment on the Time.realtimeSinceStartup clock at which a
+	/// new code may be requested. It is a double so that adding and subtracting the clock leaves
+	/// no rounding excess that would push the shown number up by one.
 	/// </summary>
 	bool timeStart = false;  
 	int ss = 0;
-	float elapsedTime_;
+	double resendAt_;
 
 	void Start () {
 		btnClose_.onClick.AddListener (this.closeClick);
@@ -83,25 +86,57 @@
 	bool isRemoveExe = false;
 	/// <summary>
 	/// Compares the next allowed send time with the server's current time, both read from
-	/// GM.current.playerClub. If the send time lies ahead, the button is greyed and disabled and
-	/// the countdown starts: a gap of 59.7 seconds truncates to ss = 59 and shows 59 plus the
-	/// suffix. Otherwise the button is re-enabled with the send label.
+	/// GM.current.playerClub. If the send time lies ahead, the countdown starts with the whole gap,
+	/// fraction included. Otherwise any running countdown ends and the button can send again.
 	/// </summary>
 	void InitTimer(){
 		DateTime time = GM.current.playerClub.nextSendTime;
 		DateTime currentTime = GM.current.playerClub.serverCurrentTime;
 		if (time > currentTime) {
-			System.TimeSpan ts = time-currentTime;
-			ss = (int)ts.TotalSeconds;
-			timeStart = true;
-			textVerificationCode_.text = ss.ToString().PadLeft(2,'0')+"秒后重发";
-			btnVerificationCode_.GetComponent<Image> ().color = Color.black;
-			btnVerificationCode_.enabled = false;
+			StartCountdown (time - currentTime);
 		} else {
-			textVerificationCode_.text = DFCI.Loginlocalize("发送验证码");
-			btnVerificationCode_.GetComponent<Image> ().color = Color.white;
-			btnVerificationCode_.enabled = true;
-		}
+			StopCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Greys and disables the send button until the wait is over. The end is fixed once on the
+	/// real-time clock, so slow frames, a changed time scale or a stay in another app do not
+	/// stretch the wait.
+	/// </summary>
+	void StartCountdown(TimeSpan wait){
+		resendAt_ = Time.realtimeSinceStartup + wait.TotalSeconds;
+		timeStart = true;
+		btnVerificationCode_.GetComponent<Image> ().color = Color.black;
+		btnVerificationCode_.enabled = false;
+		ShowSeconds (SecondsLeft ());
+	}
+
+	/// <summary>
+	/// Ends the countdown, if one is running, and re-enables the button with the send label.
+	/// </summary>
+	void StopCountdown(){
+		timeStart = false;
+		ss = 0;
+		textVerificationCode_.text = DFCI.Loginlocalize("发送验证码");
+		btnVerificationCode_.GetComponent<Image> ().color = Color.white;
+		btnVerificationCode_.enabled = true;
+	}
+
+	/// <summary>
+	/// Rounds up, so a gap of 59.7 seconds counts as 60 and the result is zero or less only once
+	/// the wait is really over.
+	/// </summary>
+	int SecondsLeft(){
+		return (int)Math.Ceiling (resendAt_ - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// PadLeft only pads up to two digits, so 120 stays 120.
+	/// </summary>
+	void ShowSeconds(int seconds){
+		ss = seconds;
+		textVerificationCode_.text = ss.ToString().PadLeft(2,'0')+DFCI.Loginlocalize ("秒后重发");
 	}
 
 	protected void verificationCodeClick(){
@@ -134,8 +169,9 @@
 		}
 		wrapper.syncToMemory ();
 		isVerificationCodeExe = false;
-		// InitTimer reads the send time again after syncToMemory, so the countdown restarts
-		// whenever that time now lies ahead.
+		// InitTimer reads the send time again after syncToMemory, so the countdown restarts from
+		// the new gap whenever that time now lies ahead, and the button is free to send again
+		// when it does not.
 		InitTimer ();
 		// alreadySend == 1 picks message 7; any other value picks message 8.
 		if (wrapper.alreadySend == 1) {
@@ -316,32 +352,20 @@
 	}
 
 	/// <summary>
-	/// Steps the countdown once per accumulated second. With ss = 3 the label goes 02, 01, 00, and
-	/// the tick after 00 stops the timer and restores the send button. PadLeft only pads up to two
-	/// digits, so 120 stays 120.
+	/// Keeps the label in step with the clock. A wait of 3 seconds shows 03, 02, 01 for a second
+	/// each and then restores the send button. After a stay in the background the first frame
+	/// jumps straight to the right number, or to the send button if the wait has passed.
 	/// </summary>
 	void Update () {  
 		if (timeStart == true){  
-			elapsedTime_ += Time.deltaTime;  
-			if(elapsedTime_ > 1){  
-				// Resetting to 0 rather than subtracting one second drops any time that ran past
-				// the boundary.
-				elapsedTime_ = 0;
-				if(ss<=0){
-					timeStart = false;
-					textVerificationCode_.text = DFCI.Loginlocalize("发送验证码");
-
-					btnVerificationCode_.GetComponent<Image> ().color = Color.white;
-					btnVerificationCode_.enabled = true;
-				}
-				else{
-					ss--;
-				}  
-
-				if(timeStart){
-					textVerificationCode_.text = ss.ToString().PadLeft(2,'0')+DFCI.Loginlocalize ("秒后重发");
-				}
-			}  
+			int left = SecondsLeft ();
+			if(left <= 0){
+				StopCountdown ();
+			}
+			else if(left != ss){
+				// The text is only rewritten when the number changes, not on every frame.
+				ShowSeconds (left);
+			}
 		}
 
 	}
